Sections carry Min, Max and Repeat columns, but nothing says how they combine or how an unset value is read. Each place that accepts a guest's picks for a section has to decide for itself whether a null Max means "no limit" and whether a null Repeat allows the same item twice. Those places can disagree, and a section whose Min is above its Max goes unnoticed. The section should be able to answer, in one agreed way, whether a given set of picks fits its limits, and say why it does not. Stored data and serialized output must stay exactly as they are.

The class is a plain FreeSql entity for menu_sections. It has nullable Min, Max, Repeat and Status columns, two colour strings, a sort, timestamps and five navigation properties. It is opted in to Newtonsoft serialization. The only behaviour in it is mapping. The columns that give a section its purpose, the limits on how many items a guest may choose and whether one item may be chosen again, carry no documentation and no interpretation. Each is an int? or bool? with a Column attribute and a JsonProperty, and that is all.

Because all three are nullable, every consumer has to answer the same questions. Does a null Min mean zero? Does a null Max mean unbounded, or zero? Is a null Repeat the same as false? The entity gives no answer, so every caller that validates an order or a kiosk selection makes its own choice. Nothing prevents one part of the program from rejecting what another accepts. A row where Min exceeds Max is also never flagged, even though no selection could satisfy it.

I want the section itself to own this. The rules belong to the data the section stores, and the class is the one place everything that loads a section already holds. I will put them on the entity as ordinary methods, not as new properties. FreeSql maps public properties, so a computed property would need an ignore attribute and could be picked up as a column if someone forgot it. Under MemberSerialization.OptIn a property without JsonProperty would stay out of the JSON, but methods avoid both concerns completely. The serialized shape and the table mapping stay exactly as they are, because every existing property keeps its attributes untouched.

The interpretation I choose is this. GetMinPicks returns Min when it is positive and 0 otherwise, so a null or negative Min imposes no lower bound. GetMaxPicks returns Max when it is zero or more and null otherwise, so a null or negative Max means no upper bound. I deliberately read a Max of 0 literally, as a section that accepts nothing. Reinterpreting 0 as "unlimited" would be a guess about the data, while a negative value has no sensible meaning as a count. Repeat is permissive only when it is exactly true. A null Repeat forbids repeats, the cautious reading. HasConsistentLimits reports whether the effective minimum is at or below the effective maximum, with an absent maximum always counting as consistent.

ValidateSelection takes the identifiers of the picked section items as an IEnumerable<uint> and materialises them once with ToList. That needs System.Linq, so the import becomes part of the work. It then checks, in a fixed order, consistency of the limits, duplicates when repeats are not allowed, the lower bound and the upper bound. It returns a message naming the section for the first failure, or null when the picks fit. IsSelectionValid is a thin wrapper for callers that only want a yes or no. The order matters. A section with impossible limits should say so instead of blaming the guest for picking too few, and a duplicate is reported before counting so the message points at the real mistake.

I considered checking that each picked identifier belongs to SectionItemLists. That would depend on the primary key name of the item entity and on the list having been loaded with includes. Neither is something this class can assume, so membership stays with the caller. The method only judges the shape of the selection against the section's own columns. Duplicate detection works on the identifiers as given, which is exactly what Repeat governs.

Three examples show the difference. A section with Min 1, Max 3 and Repeat null, given picks 5 and 5: today nothing in the entity says anything. With the new lines, Repeat != true holds and Distinct().Count() is 1 against a count of 2, so it returns "Section ... does not allow the same item to be picked more than once." A section with Min null, Max 2, given no picks: GetMinPicks is 0, GetMaxPicks is 2, the count of 0 passes both bounds, and the result is null, meaning valid. A section with Min 2 and Max 1 returns the inconsistency message whatever is picked.

Passing a null sequence is not special-cased. ToList throws as Linq always does, which I consider an honest failure for a programming error rather than something to paper over. Messages use string interpolation with Name, so a section without a name still produces a readable sentence, only with an empty name.

Beyond the methods, the Min, Max and Repeat properties each gain a summary describing exactly the reading above. Anyone looking at the column sees the rule next to it. The file header gets a sentence saying the class also interprets its limits. Nothing that exists today changes: no property is renamed, no attribute is altered, and the JSON written for a section loaded with its includes is the same as before.

A test should pin down the null readings (null Min as 0, null Max as unbounded, null Repeat as no repeats), the literal Max of 0, the inconsistency check taking priority over the count checks, the duplicate check passing when Repeat is true, and the exact boundaries: a count equal to Min or Max is accepted, one below Min or one above Max is rejected. A serialization round trip of a section should also show that no new members appear in the output.

@@ -4,12 +4,17 @@
  * property is serialized, including all five navigation properties. A section loaded with its
  * includes is therefore written out with its items, their menu items and its modifies nested
  * inside.
+ *
+ * The section also interprets its own limits: it can say whether a set of picked section items
+ * fits Min, Max and Repeat, and why not when it does not. These rules are methods, so neither the
+ * table mapping nor the serialized output changes.
  */
 using FreeSql.DataAnnotations;
 using MenuXlsImport.Entity.Common;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MenuXlsImport.Entity.Menus
 {
@@ -33,14 +38,24 @@
         [Column(Name = "name", DbType = "varchar(45)")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Fewest picks the section accepts. A null or negative Min imposes no lower bound.
+        /// </summary>
         [JsonProperty]
         [Column(Name = "min")]
         public int? Min { get; set; }
 
+        /// <summary>
+        /// Most picks the section accepts. A null or negative Max means no upper bound; 0 is read
+        /// literally.
+        /// </summary>
         [JsonProperty]
         [Column(Name = "max")]
         public int? Max { get; set; }
 
+        /// <summary>
+        /// Whether one section item may be picked more than once. Only true allows it.
+        /// </summary>
         [JsonProperty]
         [Column(Name = "repeat")]
         public bool? Repeat { get; set; }
@@ -91,5 +106,55 @@
         [JsonProperty]
         [Navigate("RefId")]
         public List<LanguageList> Language { get; set; }
+
+        /// <summary>
+        /// Effective lower bound on picks: Min when positive, otherwise 0.
+        /// </summary>
+        public int GetMinPicks()
+        {
+            return Min.HasValue && Min.Value > 0 ? Min.Value : 0;
+        }
+
+        /// <summary>
+        /// Effective upper bound on picks, or null when there is none.
+        /// </summary>
+        public int? GetMaxPicks()
+        {
+            return Max.HasValue && Max.Value >= 0 ? Max : null;
+        }
+
+        /// <summary>
+        /// False when the effective minimum exceeds the effective maximum, so no selection fits.
+        /// </summary>
+        public bool HasConsistentLimits()
+        {
+            var max = GetMaxPicks();
+            return !max.HasValue || GetMinPicks() <= max.Value;
+        }
+
+        /// <summary>
+        /// Checks picked section item ids against the limits and the repeat flag. Returns null
+        /// when the picks fit, otherwise a message for the first rule they break.
+        /// </summary>
+        public string ValidateSelection(IEnumerable<uint> pickedItemIds)
+        {
+            var picks = pickedItemIds.ToList();
+            if (!HasConsistentLimits())
+                return $"Section {Name} has min {Min} greater than max {Max}.";
+            if (Repeat != true && picks.Distinct().Count() != picks.Count)
+                return $"Section {Name} does not allow the same item to be picked more than once.";
+            var min = GetMinPicks();
+            if (picks.Count < min)
+                return $"Section {Name} needs at least {min} picks but got {picks.Count}.";
+            var max = GetMaxPicks();
+            if (max.HasValue && picks.Count > max.Value)
+                return $"Section {Name} allows at most {max.Value} picks but got {picks.Count}.";
+            return null;
+        }
+
+        public bool IsSelectionValid(IEnumerable<uint> pickedItemIds)
+        {
+            return ValidateSelection(pickedItemIds) == null;
+        }
     }
 }
